When the game starts, the offline report always says only how many suns were earned while the player was away. It appears even when nothing was earned and nothing arrived, for example on a relaunch right after quitting, and pet input stays blocked until it is dismissed. It also never says how long the paid absence was or how many boxes were delivered for that time. The report should state the capped time away and the number of delivered boxes. It should not appear when there are no suns and no boxes to report.

Today Start calls UpdateTheTimeFromLastTime and then unconditionally opens a warning built from the sentence "You get " + MyGameData.COINtoTEXT(value) + " suns during the offline time". UpdateTheTimeFromLastTime works out two things. The first is the coins, value = (int)(totalseconds * MyGameData.SPEED), where totalseconds is already capped at PlayerInfo.HARVEST_SECONDS. The second is the number of boxes to deliver, which is totalseconds / BOX_COME_SECONDS capped by the free slots, or exactly 2 when the first stage is empty. Only the coin figure reaches the player. The box count and the paid duration exist as locals and are lost when the method returns.

The dialog is stored in twofflineWN, and Update ignores every pet touch while that field is non-null. So a report of "0 suns" is not just noise. It holds up the first interaction of the session for nothing. The missing information is also useful. Because the time is capped, a player who was away for a day cannot tell why they earned only a couple of hours' worth. Showing the paid duration explains the cap without extra wording.

I will keep the computation where it is and have UpdateTheTimeFromLastTime store two results in fields: offline_seconds, taken right after the cap is applied, and offline_boxes, taken right after the delivery loop. Start then builds the message from value and these fields. I could return a small struct from UpdateTheTimeFromLastTime instead. But it is public, it already communicates through the value field, and the existing comment on value describes exactly that handoff, so two more fields follow the file's own pattern. offline_boxes is reset to 0 at the cap point, so the count stays right when no free slot exists and the box block is skipped, or if the method is ever called a second time.

The duration goes through a small private formatter that turns seconds into "Xh Ym", or just "Ym" under an hour. Whole minutes are enough here, and the value is already capped, so days are never needed. The formatter clamps a negative input to 0. If the device clock went backwards, totalseconds is negative. That case is outside this task, but the text at least never shows a minus sign. For the same reason offline_boxes only takes boxes when it is positive.

The condition for showing the report is value > 0 || offline_boxes > 0. When either is true the original sentence is kept word for word. The duration is appended in parentheses, and ", and N box(es) arrived" is added when boxes came. When both are zero, twofflineWN stays null, so pet input works at once. The separate "The box will delivery every ..." warning for an empty first stage is unchanged. In that case boxes is 2, so offline_boxes is 2 and the report still appears alongside it.

Example one: 10,000 s away, HARVEST_SECONDS 7,200, SPEED 2.5, BOX_COME_SECONDS 600, five free slots. totalseconds becomes 7,200 and value 18,000, and boxes is 12, capped to 5. Today the dialog reads "You get " plus the formatted 18,000 plus " suns during the offline time". With the new lines it continues " (2h 0m away), and 5 boxes arrived". Example two: a relaunch a fraction of a second after quitting with SPEED 2.5 and some slots filled. totalseconds is under 0.4, so value is 0 and boxes is 0. Today a "You get 0 suns" dialog blocks pet dragging until it is closed. With the new lines no dialog is created.

Nothing outside the class changes. value, the coin crediting, the box delivery and every public member behave as before, and callers that reach GamePlay.I for UpdateViewAll or UpdateViewSpeed are unaffected. The only visible difference is the offline report's text and whether it opens.

A test should pin the formatter: 7,200 gives "2h 0m", 150 gives "2m", and -5 gives "0m". It should also check that Start leaves twofflineWN null when value and offline_boxes are both zero. Finally, it should check that a positive box count with zero coins still produces the report, with the singular "box" for a count of one.

@@ -42,13 +42,30 @@
     /// UpdateTheTimeFromLastTime must run before the message is built.
     /// </summary>
     float value;
+    /// <summary>
+    /// The paid offline seconds (after the HARVEST_SECONDS cap) and the boxes delivered for them,
+    /// both set by UpdateTheTimeFromLastTime and shown in the offline message.
+    /// </summary>
+    double offline_seconds;
+    int offline_boxes;
     // Use this for initialization
     void Start()
     {
         StartCoroutine(autoupdatespeed());
         UpdateViewAll();
         UpdateTheTimeFromLastTime();
-        twofflineWN = TW.I.AddWarning(string.Empty, "You get " + MyGameData.COINtoTEXT(value) +" suns during the offline time");
+        // The report is skipped when nothing was earned and no box arrived, so an empty message
+        // does not hold up pet input.
+        if (value > 0 || offline_boxes > 0)
+        {
+            string msg = "You get " + MyGameData.COINtoTEXT(value) +" suns during the offline time";
+            msg += " (" + OfflineTimeToText(offline_seconds) + " away)";
+            if (offline_boxes > 0)
+            {
+                msg += ", and " + offline_boxes + (offline_boxes == 1 ? " box" : " boxes") + " arrived";
+            }
+            twofflineWN = TW.I.AddWarning(string.Empty, msg);
+        }
     }
 
   
@@ -65,6 +82,8 @@
         {
             totalseconds = PlayerInfo.HARVEST_SECONDS.Get();
         }
+        offline_seconds = totalseconds;
+        offline_boxes = 0;
 
         // Speed is rebuilt from the saved pet counts before it is multiplied. The current time is
         // saved so the next launch measures from now.
@@ -106,14 +125,35 @@
             Debug.Log("aaaaaaaaaaaa=" + boxes);
             for (int i = 0; i < boxes; i++)
                 BoxManager.I.AddABox(true);
-
-        }
-
-
-    }
-
-
-
+            offline_boxes = boxes > 0 ? boxes : 0;
+
+        }
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Formats the paid offline seconds as hours and minutes, or minutes alone under an hour:
+    /// 7,200 s gives "2h 0m" and 150 s gives "2m". Negative values count as 0.
+    /// </summary>
+    string OfflineTimeToText(double seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int total_minutes = (int)(seconds / 60);
+        int hours = total_minutes / 60;
+        int minutes = total_minutes % 60;
+        if (hours > 0)
+        {
+            return hours + "h " + minutes + "m";
+        }
+        return minutes + "m";
+    }
 
     public void UpdateViewAll()
     {
